The scheduled report test only ever exports with compression on, so nothing checks what a run saves when Compress is off. A run that ignored the option and always zipped would still pass. Please cover both settings: a run should leave exactly one file in the export folder, a zip when compression is on and the plain table when it is off, with this server's Ledger row in either. Also cover a saved report whose compression setting is switched between two runs, in both directions. Keep every existing check, including the failed run.

The scheduled report test builds one RecoveryModels report with Compress set to true, runs it, and opens the only file in the export folder as a zip. That proves the zipped form. It says nothing about the other value of the option, because no report in that test has Compress false.

The gap matters because Compress decides what a user finds on disk. Suppose the run ignored the flag and always produced a zip. With the present lines the report asks for true, gets a zip, and every assertion holds. The same goes for a run that wrote something broken, or nothing at all, when the flag is false. The option has two values and only one of them is pinned.

The most direct way to close this is to make the existing test a theory over the two values. The status check, the LastRun check, the look into the saved job file and the failed run at the end then apply to both forms without being copied. The failure part needs no adjustment: it takes whatever single file is in the folder and uses it as the export folder, and a plain table serves as well as a zip for a path that is not a directory. The test's name mentions a zipped table, which stops being true, so the name changes along with the comment about Compress.

Reading the export is where the two forms differ, so I move that into one helper that takes the folder and the expected form. It insists on a single file, as the present code does with Single. It then checks the form before it looks at the contents. For a zip it opens the archive, requires one entry and looks for the quoted server and Ledger pair in the table, exactly the check made today. For a plain file it looks for the same pair in the text itself.

The form check deserves to be explicit. Looking for the row in the raw text would usually fail on a compressed archive, but a small entry can be stored without compression, and then the row would be readable inside the zip bytes. A zip with an entry starts with the letters PK, so comparing that prefix with the expected form settles the question. I compare ordinally, so culture rules play no part. The table itself probably starts with a column header, and I see no reason for one that begins with those two letters.

Take the two inputs. With compress true the file starts with PK, the prefix test gives true, which equals the expected value, and the entry is opened and searched as now. With compress false a correct run leaves a file whose text starts with something else, the prefix test gives false, which matches, and the row is searched for directly. If the run wrongly zipped in that second case, the prefix test would give true against an expected false and the test would fail. Today the same fault goes unnoticed.

There is a second case worth having: the option is changed on a report that has already run. The existing test already changes SaveExportFilePath on the report object after saving it and expects the next run to honour that, so changing Compress the same way follows an established use. If a run remembered the form from an earlier one, a test with a single run per report could not tell. I cover both directions, on to off and off to on, since a leftover could stick either way.

For that case the two runs should not share a folder. Their file names might collide or might not, and I do not want the test to depend on how names are chosen. The second run therefore exports to a subfolder of the first. Directory.GetFiles without a search option returns only the top level, so each folder is judged by its own single file. The run probably creates a missing export folder, nested or not, and cleanup probably deletes the folder with everything below it; both are worth confirming when this goes in.

I considered leaving the zipped test alone and writing a separate uncompressed twin. It would repeat the setup and the status assertions, and the two could drift apart. I also considered asserting on a file extension, but that would fix a naming detail that nothing in these checks relies on at the moment, whereas the contents are what the option is about.

What remains to be confirmed is the uncompressed path itself. I expect it to write one file with the same quoted row as the zip entry, since the zip holds just that table. If it turns out to behave otherwise, the new false case will show it, and that is the point of adding it. The sentence at the top of the file gains a mention of the two forms, so a reader knows both are covered.

@@ -3,7 +3,8 @@
  * enabled job pointed at the test SQL Server by SQL login. The constructor disables every other
  * saved job, so only this server is reported on. Dispose deletes every scheduled report, the job
  * and the export folder. Scheduled reports go through ScheduledReportManager's singleton, which
- * also saves them to the scheduled report file.
+ * also saves them to the scheduled report file. Their exports are checked in both forms, zipped
+ * and plain.
  */
 using System;
 using System.Data.SqlClient;
@@ -63,28 +64,47 @@
             Assert.Contains(sizes.DbFileSizes, f => f.Database == "Ledger" && f.FilePath.EndsWith("Ledger.mdf"));
         }
 
-        [Fact]
-        public async Task AScheduledReportRunSavesItsZippedTableAndAFailedOneSaysSo()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AScheduledReportRunSavesItsTableAndAFailedOneSaysSo(bool compress)
         {
-            // Compress makes the run write one zip into _folder, which the check below opens.
-            var report = new ScheduledReport(ReportType.RecoveryModels, new ReportParameters()) { SaveExportFilePath = _folder, Compress = true };
+            // The run writes one file into _folder, a zip with Compress and the bare table without;
+            // the check below opens it.
+            var report = new ScheduledReport(ReportType.RecoveryModels, new ReportParameters()) { SaveExportFilePath = _folder, Compress = compress };
             Reports.SaveScheduledReport(report);
 
             await Reports.RunScheduledReportAsync(report.ID);
 
             Assert.Equal(ScheduledReportStatus.Ready, Reports.GetScheduledReportByID(report.ID).ReportStatus);
             Assert.NotNull(report.LastRun);
-            // The zip holds one entry, a table with a quoted row for this server's Ledger
-            // database.
-            using (var zip = new ZipFile(Directory.GetFiles(_folder).Single()))
-            using (var table = new StreamReader(zip.GetInputStream(zip.Cast<ZipEntry>().Single())))
-                Assert.Contains("\"" + _server + "\",\"Ledger\"", table.ReadToEnd());
+            AssertExport(_folder, compress);
             Assert.Contains(report.ID, File.ReadAllText(GlobalStrings.ScheduledReportJobFile));
 
             // an export folder that is a file
             report.SaveExportFilePath = Directory.GetFiles(_folder).Single();
             await Reports.RunScheduledReportAsync(report.ID);
             Assert.Equal(ScheduledReportStatus.Failed, report.ReportStatus);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AChangedCompressionAppliesToTheNextRun(bool compressFirst)
+        {
+            var report = new ScheduledReport(ReportType.RecoveryModels, new ReportParameters()) { SaveExportFilePath = _folder, Compress = compressFirst };
+            Reports.SaveScheduledReport(report);
+            await Reports.RunScheduledReportAsync(report.ID);
+            AssertExport(_folder, compressFirst);
+
+            // The second run gets a folder of its own, so each folder holds the file of one run.
+            var secondFolder = Path.Combine(_folder, "second");
+            report.SaveExportFilePath = secondFolder;
+            report.Compress = !compressFirst;
+            await Reports.RunScheduledReportAsync(report.ID);
+
+            Assert.Equal(ScheduledReportStatus.Ready, report.ReportStatus);
+            AssertExport(secondFolder, !compressFirst);
         }
 
         [Fact]
@@ -108,6 +128,28 @@
             Assert.Equal(due.StartDateTime.AddDays(2), ScheduledReportManager.GetNextRun(due));
         }
 
+        /// <summary>
+        /// Checks that the folder holds one exported file, zipped or plain as expected, whose table
+        /// has a quoted row for this server's Ledger database.
+        /// </summary>
+        private void AssertExport(string folder, bool zipped)
+        {
+            var row = "\"" + _server + "\",\"Ledger\"";
+            var file = Directory.GetFiles(folder).Single();
+            var text = File.ReadAllText(file);
+            // A zip starts with the letters PK.
+            Assert.Equal(zipped, text.StartsWith("PK", StringComparison.Ordinal));
+            if (!zipped)
+            {
+                Assert.Contains(row, text);
+                return;
+            }
+            // The zip holds one entry, the table.
+            using (var zip = new ZipFile(file))
+            using (var table = new StreamReader(zip.GetInputStream(zip.Cast<ZipEntry>().Single())))
+                Assert.Contains(row, table.ReadToEnd());
+        }
+
         public void Dispose()
         {
             foreach (var report in Reports.ScheduledReports)
